The paging logic in ProductSelectMerge is written out twice, once in Merge for FoodMaterialDetailEntity and once in MergeWxdc for WxdcGoodsEntity. The two copies differ only in the entity type and in which properties hold the marker name and target page. Any correction to page counting or marker placement has to be made in both, and a missed one would make the two menus page differently. The layout rules should exist in one place and serve both entity types. Both public methods must keep their signatures, their in-place behaviour and exactly the same resulting lists.

MergeWxdc is a line-for-line repeat of Merge. It strips old markers, works out the page size and page count, walks the pages inserting "__NEXT__" and "__PREV__" entries, and appends a closing "__PREV__" when there is more than one page. Its own comment admits this, saying it follows the same paging steps with Name and Description in place of ProductName and Memo. Nothing in the arithmetic depends on which entity is in the list.

The cost is in maintenance. The page count expression, the position stepping and the rule that page one gets no way back are subtle enough that I would not want to adjust them twice. The explanatory comments have already drifted, since the worked example with ten items is in Merge while MergeWxdc merely points at it. A later fix could easily drift the same way.

Only two things really vary. One is how to read the name that tells a marker from a real item. The other is how to build a marker from its name and the page it points to. So I want a private generic method, MergePages, that takes the list plus two delegates, getName and createMarker, and owns all the positions and counts. Each public method then says only what is specific to its entity.

A shared interface on the two entities would be the other obvious route, but it means touching types that live in other namespaces and deciding that Memo and Description are the same concept everywhere. They are only the same here, for markers. Reflection over property names would avoid that but would swap compile-time checking for strings. Delegates keep the mapping local and typed, and Func comes from System, which the file already imports.

I also considered a new() constraint with a delegate that fills in an empty marker. It works, but it splits construction between the shared method and the caller for no gain. Having createMarker return a finished entity keeps the property assignments together in one lambda, and they read just as the present ones do.

The body of Merge is the one worth keeping as the shared version, because it carries the fuller comments. It becomes the body of MergePages, with the marker blocks reduced to createMarker calls. The existing insert calls stay where they are, so the order remains the same: on a middle page "__PREV__" goes in at poisition - 1 first, and "__NEXT__" goes in at poisition afterwards. I leave the branch on i == 1 as it is rather than folding the two "__NEXT__" cases together, since the aim is one copy of the rules and not a new shape for them.

Take two rows, three columns and ten items. The page size is 6 and the page count is (10 - 1 + 4 - 1) / 4, which is 3. Today Merge puts "__NEXT__" with Memo "2" at index 5, "__PREV__" with Memo "1" at index 10, "__NEXT__" with Memo "3" at index 11, and a last "__PREV__" with Memo "2" at index 13. Under the shared method, createMarker receives the targets 2, 1, 3 and 2 for those same slots, and the lambda in Merge turns each into the same Memo text through ToString.

For MergeWxdc with ten goods and the same grid, the indexes and targets are identical today and remain so, only written to Name and Description. With five items the count is (5 - 1 + 4 - 1) / 4, which is 1 in integer division. The loop does not run, the closing condition is false, and the list comes back without markers both before and after.

Laying out an already laid-out list matters as well, since both methods begin by removing earlier markers. That removal now asks getName for each item, and the literal is still the receiver of Equals, so an item whose name is null is simply kept. Feeding the fourteen-entry result above back in drops its four markers and rebuilds the same fourteen entries. A null list still fails on the RemoveAll call, the first thing the shared method does with it.

One awkward case I deliberately leave alone is a grid of exactly two cells. There page - 2 is zero and the page count divides by zero, after the old markers have been stripped. That happens in the present code and will happen in the shared method at the same point. Whether such a grid deserves a different answer is a separate question, and mixing it in would blur a change that is meant to alter no results. It does at least become a question with a single place to answer it.

Callers should notice nothing. ProductSelectControl passes Rows, Columns and its _dataSource to Merge and stores the result as a list of FoodMaterialDetailEntity, which still compiles and still receives the very list it passed in. MergeWxdc is public too, so it keeps its name, parameters and return type, and its summary comment remains accurate. MergePages is private, so the public surface of the class does not grow.

The header comment describes the two methods as performing the same steps, which is true but no longer the most useful thing to say. I want it to tell a reader that both go through MergePages, so that someone looking for the layout rules goes straight there. The new method also needs a short comment explaining what the two delegates are for, because the meaning of the int handed to createMarker is not obvious from its type.

Tests should pin the equivalence of the two entry points. I would run ten items on a two by three grid through both methods and check the full order of names, the four target pages as text, and that the returned reference is the list passed in. A five-item list should come back unmarked, and a second pass over a paged list should leave it unchanged in content. Checking Memo on one side and Description on the other matters most, because the one new mistake this structure allows is a lambda that fills in the wrong property.

@@ -1,7 +1,7 @@
 /*
  * Lays out a flat list of menu items into fixed-size pages of rows*cols cells by inserting
  * "__PREV__" and "__NEXT__" marker items into the list. Merge handles FoodMaterialDetailEntity and
- * MergeWxdc handles WxdcGoodsEntity with the same steps. Each marker's Memo or Description holds
+ * MergeWxdc handles WxdcGoodsEntity, both through MergePages. Each marker's Memo or Description holds
  * the 1-based page number it points to. Both methods change the passed list in place and also
  * return it.
  */
@@ -16,8 +16,21 @@
     {
         public static List<FoodMaterialDetailEntity> Merge(int rows, int cols, List<FoodMaterialDetailEntity> dataSource)
         {
+            return MergePages(rows, cols, dataSource, x => x.ProductName, (name, target) =>
+            {
+                FoodMaterialDetailEntity t = new FoodMaterialDetailEntity();
+                t.ProductName = name;
+                t.Memo = target.ToString();
+                return t;
+            });
+        }
+
+        // Shared paging steps for Merge and MergeWxdc. getName reads the name that identifies a
+        // marker; createMarker builds a marker from its name and the 1-based page it points to.
+        private static List<T> MergePages<T>(int rows, int cols, List<T> dataSource, Func<T, string> getName, Func<string, int, T> createMarker)
+        {
             //处理美食就餐的前后按钮，重新定义合并单元格
-            dataSource.RemoveAll(x => "__PREV__".Equals(x.ProductName) || "__NEXT__".Equals(x.ProductName));
+            dataSource.RemoveAll(x => "__PREV__".Equals(getName(x)) || "__NEXT__".Equals(getName(x)));
             int page = rows * cols; //每页行数=可容纳菜品数
             // For example, rows=2, cols=3 gives page=6, and 10 items give (10-1+4-1)/4 = 3 pages.
             // An empty list with page=6 gives 0, so no markers are added.
@@ -32,24 +45,18 @@
                 if (i == 1)
                 {
                     //先添加最后一个元素，后导入前面的，这样留下‘前’的位置
-                    FoodMaterialDetailEntity t = new FoodMaterialDetailEntity();
-                    t.ProductName = "__NEXT__";
-                    t.Memo = (i + 1).ToString();
+                    T t = createMarker("__NEXT__", i + 1);
                     dataSource.Insert(poisition, t);
                 }
                 else
                 {
-                    FoodMaterialDetailEntity t = new FoodMaterialDetailEntity();
-                    t.ProductName = "__PREV__";
-                    t.Memo = (i - 1).ToString();
+                    T t = createMarker("__PREV__", i - 1);
                     // PREV goes into the second-to-last cell, then NEXT into the last. With 10
                     // items and page=6, page 2 holds items 5–8, then PREV to page 1 and NEXT to
                     // page 3.
                     dataSource.Insert(poisition - 1, t);
 
-                    t = new FoodMaterialDetailEntity();
-                    t.ProductName = "__NEXT__";
-                    t.Memo = (i + 1).ToString();
+                    t = createMarker("__NEXT__", i + 1);
                     dataSource.Insert(poisition, t);
                 }
                 // Steps past the inserted NEXT to the start of the next page.
@@ -60,9 +67,7 @@
             {
                 // The final page gets only PREV, added after its leftover items. In the 10-item
                 // example this is index 13, after item 9.
-                FoodMaterialDetailEntity t = new FoodMaterialDetailEntity();
-                t.ProductName = "__PREV__";
-                t.Memo = (i - 1).ToString();
+                T t = createMarker("__PREV__", i - 1);
                 dataSource.Add(t);
             }
             return dataSource;
@@ -77,48 +82,13 @@
         /// <returns></returns>
         public static List<WxdcGoodsEntity> MergeWxdc(int rows, int cols, List<WxdcGoodsEntity> dataSource)
         {
-            //处理美食就餐的前后按钮，重新定义合并单元格
-            dataSource.RemoveAll(x => "__PREV__".Equals(x.Name) || "__NEXT__".Equals(x.Name));
-            // Same paging steps as Merge, using Name and Description in place of ProductName and
-            // Memo.
-            int page = rows * cols; //每页行数=可容纳菜品数
-            int totalPage = ((dataSource.Count - 1 + (page - 2) - 1) / (page - 2));//计算总页数，除去前后按扭占用的位置
-            int poisition = 0;
-            int i = 1;
-            for (; i < totalPage; i++)
-            {
-                poisition = poisition + page - 1;
-                if (i == 1)
-                {
-                    //先添加最后一个元素，后导入前面的，这样留下‘前’的位置
-                    WxdcGoodsEntity t = new WxdcGoodsEntity();
-                    t.Name = "__NEXT__";
-                    t.Description = (i + 1).ToString();
-                    dataSource.Insert(poisition, t);
-                }
-                else
-                {
-                    WxdcGoodsEntity t = new WxdcGoodsEntity();
-                    t.Name = "__PREV__";
-                    t.Description = (i - 1).ToString();
-                    dataSource.Insert(poisition - 1, t);
-
-                    t = new WxdcGoodsEntity();
-                    t.Name = "__NEXT__";
-                    t.Description = (i + 1).ToString();
-                    dataSource.Insert(poisition, t);
-                }
-                poisition++;
-            }
-            //后处理
-            if (totalPage > 1)
+            return MergePages(rows, cols, dataSource, x => x.Name, (name, target) =>
             {
                 WxdcGoodsEntity t = new WxdcGoodsEntity();
-                t.Name = "__PREV__";
-                t.Description = (i - 1).ToString();
-                dataSource.Add(t);
-            }
-            return dataSource;
+                t.Name = name;
+                t.Description = target.ToString();
+                return t;
+            });
         }
     }
 }
